The vertically padded range whose own default is #N/A can only be walked over its inner rows. The walk ends after the last of them, and the reported enumerable edges stop there too, so a consumer that needs every cell of the padded area has to supply the #N/A rows itself. Let whoever creates the wrapper choose a walk that also covers the padding rows, gives #N/A for each of their cells and reports matching edges. Moving directly to a padding row should then succeed, and copies should keep the choice. Wrappers created as today must behave exactly as they do now.

The wrapper presents an inner range with extra #N/A rows below it, but its enumeration covers only the inner part. In `MoveNext`, once `_iterCol` reaches `_dimNormal`, the row advances, and the method returns false as soon as `_iterRow` reaches `_dimNAWrapper`. `MaxEnumerableRowIndex` and `MaxEnumerableDataIndex` are computed from `_dimNAWrapper` as well. The walk and its edges therefore agree with each other, yet neither says anything about the padding.

That suits a consumer that treats the padding separately, for instance through the wrapper's own default, which the header comment gives as #N/A. It does not suit one that wants a value for every cell in order. Such a consumer has to know where the inner rows end, how many rows follow, and which value belongs there. The wrapper already holds all of this, so it is the right place to offer the longer walk.

The walk cannot simply become longer for everyone. `RangeDataWrapperUtil` creates this class with four arguments, and the code that receives the result probably relies on the enumeration ending with the inner rows. Extra #N/A cells could turn a result that is currently a number into an error. I therefore make the longer walk a choice at construction, and the existing four-argument constructor passes false for it.

I keep the choice in a readonly bool, `_includeNARows`, and not in another bit of `_options`. The bits handled here, `MASK_MATCH` and `MASK_LASTDEFINED6`, describe the current position and change during the walk, whereas this setting is fixed for the lifetime of the object. A separate field also avoids claiming a bit value that the base class might already use, which I would otherwise have to check.

Two small private properties carry the decision. `EnumerableRowCount` is `_dimNATotal` when the padding is included and `_dimNAWrapper` otherwise. `IsOnNARow` is true only when the padding is included and `_iterRow` is at or past `_dimNAWrapper`. With these, the bound in `MoveNext` and both maximum edges come from one number, so the reported range cannot drift away from the rows that are actually visited.

Take an inner range of 3 rows and 4 columns, padded to 5 rows in total. Today a walk that starts at (0,0) covers 12 cells. From (2,3), `MoveNext` raises `_iterCol` to 4 and `_iterRow` to 3, finds that 3 is not below `_dimNAWrapper`, and returns false. `MaxEnumerableRowIndex` is 2 and `MaxEnumerableDataIndex` is 11. A wrapper built with four arguments still gives exactly these results.

With the padding included, the same step from (2,3) compares row 3 with 5, sets `_iterCol` to 0 and lands on (3,0). `MoveNext` returns true and `Current` gives `FormulaNodeError.NAInstance`. The walk continues through (4,3), which makes 20 cells, and the following call returns false. The edges become row 4 and data index 19, and these are the position and index of the last visited cell.

`Current` needs its own check for the padding. At present it returns `_wrapper.Current` on a match and `_wrapper.DefaultValue` otherwise. On a padding row the second answer would be wrong, because the inner default is a value of the inner range and may well be a blank. The row check therefore comes before the match check, and an unmatched cell inside the inner rows still gives the inner default, as it does today.

The inner wrapper must not advance while the outer walk is in the padding, since it has no cells there. After the new row check, `MoveNext` returns before it reaches the code that steps the inner wrapper on a match. It also clears `MASK_MATCH` and `MASK_LASTDEFINED6` on the way. `Current` does not depend on that clearing, because it tests the row first, but otherwise the bits would still describe a cell that the walk has left behind.

`MoveTo` has the same gap for direct access. Today a target at or past `_dimNAWrapper` stores the position, leaves the flags alone and returns false. With the padding included, a target such as (3,0) is a real cell with a value, so the method clears both bits and returns true. For (5,0) in the 5-row example it returns false, because row 5 lies outside the padded range.

There is a subtle case after a failed `MoveTo`. The bound in `MoveNext` is tested only when the column wraps, so after `MoveTo(5,0)` a plain increment to column 1 would skip it. For this reason the padding branch returns `_iterRow < _dimNATotal` and not simply true, and the walk stays ended. In the default mode the present behaviour for this kind of call remains, since changing it would alter what existing callers get.

Both `GetCopy` methods have to pass the choice on. They build a new instance from the inner copy and `_dimNATotal`, so with the four-argument constructor a copy of a full walk would silently shrink back to the inner rows. The error would surface only where a formula is evaluated through a copy, which makes it hard to trace. Passing `_includeNARows` in both places closes that hole.

One limit deserves attention. `MaxEnumerableDataIndex` is an int product, and with the padding included it uses the total row count, which can be much larger than the inner one. The result overflows if the padded area has more cells than an int can count. The present expression has the same weakness for a large inner range, and the property's type leaves no room to fix it here, so code that asks for the full walk has to keep the padded area within that size.

A test should build the 3 by 4 example with a total of 5 in both modes and compare the visited positions, the values and both maximum edges. It should include an inner value at (2,3), so that the step into the padding starts from a match, and an empty cell, so that the inner default stays distinct from #N/A. It should also call `MoveTo` with (3,0) and (5,0), return to an inner cell afterwards, and repeat the full walk on a copy from each `GetCopy`.

@@ -1,9 +1,12 @@
 /*
- * Iterates a vertically padded range densely over the inner rows only: MoveNext visits every
- * column of each row below _dimNAWrapper and stops there, never entering the #N/A rows. The inner
- * wrapper advances alongside. MASK_MATCH is set when its reported position equals the outer one,
- * and MASK_LASTDEFINED6 while such a position lies ahead. Current gives the inner value on a match
- * and the inner default otherwise, and this wrapper's own default is #N/A.
+ * Iterates a vertically padded range densely. By default only the inner rows are walked: MoveNext
+ * visits every column of each row below _dimNAWrapper and stops there, never entering the #N/A
+ * rows. When the #N/A rows are included at construction, the walk goes on to the last column of
+ * row _dimNATotal - 1, and the enumerable edges cover those rows too.
+ * Within the inner rows the inner wrapper advances alongside. MASK_MATCH is set when its reported
+ * position equals the outer one, and MASK_LASTDEFINED6 while such a position lies ahead. Current
+ * gives the inner value on a match and the inner default otherwise. On an included #N/A row both
+ * bits are clear and Current gives #N/A. This wrapper's own default is #N/A.
  */
 namespace Aspose.Cells.FormulaModel
 {
@@ -27,11 +30,50 @@
 		private int _wrapperCol;
 		
 		/// <summary>
+		/// Whether the walk and the enumerable edges cover the #N/A rows below the inner rows.
+		/// </summary>
+		private readonly bool _includeNARows;
+
+		/// <summary>
+		/// 本インスタンスを初期化する。The walk ends after the last inner row.
+		/// </summary>
+		public RangeDataWrapperNA2DVDefaultNA(RefMode refMode, FormulaNodeType baseType, IRangeDataWrapperFormulaNode wrapper, int totalCount) :
+			this(refMode, baseType, wrapper, totalCount, false)
+		{
+		}
+
+		/// <summary>
 		/// 本インスタンスを初期化する。
 		/// </summary>
-		public RangeDataWrapperNA2DVDefaultNA(RefMode refMode, FormulaNodeType baseType, IRangeDataWrapperFormulaNode wrapper, int totalCount) :
+		/// <param name="refMode">Passed on to the base class</param>
+		/// <param name="baseType">Passed on to the base class</param>
+		/// <param name="wrapper">The inner wrapper</param>
+		/// <param name="totalCount">Number of rows including the #N/A rows</param>
+		/// <param name="includeNARows">true to walk the #N/A rows after the inner rows</param>
+		public RangeDataWrapperNA2DVDefaultNA(RefMode refMode, FormulaNodeType baseType, IRangeDataWrapperFormulaNode wrapper, int totalCount, bool includeNARows) :
 			base(refMode, baseType, wrapper, totalCount)
 		{
+			_includeNARows = includeNARows;
+		}
+
+		/// <summary>
+		/// Number of rows that MoveNext visits, counted from row 0.
+		/// </summary>
+		private int EnumerableRowCount
+		{
+			get {
+				return _includeNARows ? _dimNATotal : _dimNAWrapper;
+			}
+		}
+
+		/// <summary>
+		/// Whether the #N/A rows are included and the current position is below the inner rows.
+		/// </summary>
+		private bool IsOnNARow
+		{
+			get {
+				return _includeNARows && _iterRow >= _dimNAWrapper;
+			}
 		}
 
 		/// <summary>
@@ -46,12 +88,12 @@
 				return null;
 			}
 			
-			return new RangeDataWrapperNA2DVDefaultNA(RefMode, BaseType, _wrapper.GetCopy(), _dimNATotal);
+			return new RangeDataWrapperNA2DVDefaultNA(RefMode, BaseType, _wrapper.GetCopy(), _dimNATotal, _includeNARows);
 		}
 		
 		public override IRangeDataWrapperFormulaNode GetCopy(FormulaCalcRelInfo relInfo)
 		{
-			return new RangeDataWrapperNA2DVDefaultNA(RefMode, BaseType, _wrapper.GetCopy(relInfo), _dimNATotal);
+			return new RangeDataWrapperNA2DVDefaultNA(RefMode, BaseType, _wrapper.GetCopy(relInfo), _dimNATotal, _includeNARows);
 		}
 
 		/// <summary>
@@ -67,8 +109,15 @@
 			_iterRow = rowIndex;
 			_iterCol = colIndex;
 			
-			// A target in the #N/A rows sets the position and returns false, leaving the flag bits
-			// as they were.
+			// An included #N/A row is a valid target. The inner wrapper has no cell there, so
+			// neither a match nor a pending position remains.
+			if (IsOnNARow) {
+				_options &= ~(MASK_LASTDEFINED6 | MASK_MATCH);
+				return rowIndex < _dimNATotal;
+			}
+
+			// When the #N/A rows are not included, a target in them sets the position and returns
+			// false, leaving the flag bits as they were.
 			if (rowIndex >= _dimNAWrapper) {
 				// NA
 				return false;
@@ -107,12 +156,21 @@
 			if (_iterCol >= _dimNormal)
 			{
 				_iterRow++;
-				// The walk ends after the last inner row, so #N/A rows are never visited.
-				if (_iterRow >= _dimNAWrapper)
+				// The walk ends after the last inner row, or after the last #N/A row when those
+				// rows are included.
+				if (_iterRow >= EnumerableRowCount)
 				{
 					return false;
 				}
 				_iterCol = 0;
+			}
+
+			// The inner wrapper stays where it is during the #N/A rows. The row is compared again
+			// because a MoveTo past the last row may have come before this call.
+			if (IsOnNARow)
+			{
+				_options &= ~(MASK_LASTDEFINED6 | MASK_MATCH);
+				return _iterRow < _dimNATotal;
 			}
 			
 			// On a match the inner wrapper steps too; a skip ahead ends the match and leaves the
@@ -147,7 +205,11 @@
 		public override IFormulaCalcNode Current
 		{
 			get	{
-				// Unmatched cells give the inner default, not #N/A.
+				if (IsOnNARow) {
+					return FormulaNodeError.NAInstance;
+				}
+
+				// Unmatched cells of the inner rows give the inner default, not #N/A.
 				return ((_options & MASK_MATCH) != 0)
 					? _wrapper.Current
 					: _wrapper.DefaultValue;
@@ -192,8 +254,8 @@
 		public override int MaxEnumerableRowIndex
 		{
 			get {
-				// Only inner rows are enumerated.
-				return _dimNAWrapper - 1;
+				// The last inner row, or the last #N/A row when those rows are included.
+				return EnumerableRowCount - 1;
 			}
 		}
 		
@@ -221,8 +283,9 @@
 		public override int MaxEnumerableDataIndex
 		{
 			get {
-				// The last cell of the last inner row: 3 inner rows of 4 columns give 11.
-				return _dimNAWrapper * _dimNormal - 1;
+				// The last cell of the last enumerated row: 3 inner rows of 4 columns give 11, and
+				// 19 when they are padded to 5 rows and the #N/A rows are included.
+				return EnumerableRowCount * _dimNormal - 1;
 			}
 		}
 	}
